The complex arithmetic gives wrong answers for very large and very small numbers, even when the correct answer fits easily in a double. The magnitude of 3e200+4e200i comes out as infinity, the logarithm of 3e-200+4e-200i as minus infinity, and 1e300 divided by 1e10 as infinity. Division, magnitude, logarithm, square root, power, exponential, sine and cosine should return the correct value whenever it is representable. A part that is exactly zero should stay zero, not become NaN, when the other part overflows. Results for everyday inputs must keep their current digits, and dividing by zero must still return null.

The weakness is in the intermediate values, not in the formulas. `Magnitude` computes `realPart * realPart + imaginaryPart * imaginaryPart` and takes the root, so it squares numbers before it knows whether the squares fit in a double. Any part above about 1e154 squares to infinity, and any part below about 1e-162 squares to zero. `Log`, `Sqrt` and `Power` repeat the same expression, so they inherit the same failure.

For 3e200+4e200i the squares are 9e400 and 1.6e401, both infinite, and the magnitude is infinity instead of 5e200. `Log` then has an infinite real part where the right value is about 462.13, and `Sqrt` returns infinities where the answer is about 2e100+1e100i. At the other end, 3e-200+4e-200i squares to zero, so the magnitude is 0 instead of 5e-200 and the real part of the logarithm is minus infinity.

`Divide` fails sooner, because it multiplies the dividend by the divisor before dividing by the squared divisor. With 1e300 over 1e10, the numerator is 1e310, which is already infinite, and infinity over 1e20 is still infinity. The correct quotient is 1e290. Such a quotient does not stay internal: the program turns it into text with `Format` and the locale's decimal separator, so a user would probably see the wrong value directly.

`Exp`, `Sin` and `Cos` have a related problem. They build a growth factor first and then multiply it by a sine or cosine. For 710+0.8i the factor is about 2.23e308, which is above the largest double, yet after multiplying by cos(0.8) and sin(0.8) both parts are about 1.56e308 and 1.60e308, which fit. When the sine is exactly zero, as for 1000+0i, the present product is zero times infinity, so the imaginary part becomes NaN although it should be zero.

The main constraint is that everyday results keep their digits. The textbook alternatives, such as dividing by the larger part first or taking the square root without trigonometry, round differently and would change last digits in text that users already see. The comment in `Sqrt` even describes the tiny real part that appears for -4, and I do not want to alter that as a side effect.

Scaling by a power of two avoids this. It changes only the binary exponent, so every product, sum, quotient and root rounds exactly as before, provided nothing leaves the normal range. I can therefore bring the larger part near 1, run the same formula, and scale the result back. There is then no threshold between an ordinary path and an extreme path, and no jump in the digits where two paths would meet.

The exponent I scale by has to be even because of `Sqrt`. The root of a value scaled by 2^n has to be scaled back by 2^(n/2), which is only a power of two when n is even. Clearing the lowest bit of the exponent puts the larger part between 1 and 4, which is still far from any limit. Zero, infinity and NaN get exponent 0, so those inputs go through the formulas unscaled.

I read the exponent from the bits with `BitConverter` and build the powers of two the same way. The newer scaling helpers on `Math` are missing from older framework versions, and I would rather not depend on `Math.Pow` being exact here. Subnormal numbers have no usable exponent field, so they are multiplied by 2^54 before the exponent is read. A scale factor can also lie beyond what one double can hold, for example when a tiny divisor is brought up to 1, so the scaling has to work in steps.

`Divide` needs more care than `Magnitude`, because both parts of the dividend matter. If I scaled 1e300+1e-30i down to about 1, the imaginary part would vanish, and dividing by 1 would lose a value that is correct today. So a large dividend is reduced by at most 2^6, just enough to leave room for products with a divisor below 4, while a small dividend is lifted fully. The divisor is always normalised. A divisor part smaller than the other by more than about 300 decimal orders can drop out, which I accept.

For 1e300 over 1e10, the dividend is divided by 64 and the divisor by 2^32, giving about 1.56e298 and 2.33. Their product is about 3.6e298, which fits, and after the final scaling by 2^-26 the quotient is 1e290. For (1+2i)/(3+4i) the divisor becomes 0.75+1i with denominator 1.5625, and the result is still 0.44+0.08i. The comment in `Divide` names denominator 25, so it has to be rewritten. The null result for a divisor that `IsSubnormal` accepts in both parts stays in place.

The logarithm has one remaining gap. With both parts at 1.7e308, the magnitude itself is about 2.4e308 and really does not fit, but its logarithm is only about 710. In that case, and for a subnormal magnitude, I add the logarithm of the scaled magnitude to the exponent times ln 2. Everywhere else I take the logarithm of the plain magnitude, because the split sum would round differently.

For the exponential functions I keep `Math.Pow(Math.E, ...)`, `Cosh` and `Sinh` as long as they are finite. Only when one overflows do I multiply the sine or cosine by the growth factor in three equal steps, so the running product overflows only if the final result does. A zero factor returns zero for any finite exponent. `Power` can use the same step with its exponent times the logarithm of the magnitude, but only when the magnitude or its power overflows and that product is finite. Zero raised to a negative exponent therefore behaves as it does now.

One visible change deserves attention. A real input whose exponential overflows now gives infinity with a zero imaginary part, where it used to give infinity with NaN. Code elsewhere that detects overflow probably tests for infinity, but any check that looks only for NaN still has to be looked at. Results that truly do not fit continue to come out as infinity.

Tests should pin 3e200+4e200i and 3e-200+4e-200i through the magnitude, logarithm, square root and power, and 1e300 over 1e10 and 1e300+1e-30i over 1 through division. They should include subnormal parts, both parts at 1.7e308, 710+0.8i and 1000+0i for the exponential, and 1000i for sine and cosine. Equally important is a set of ordinary inputs compared bit for bit against the direct formulas, along with the null result for a zero divisor.

@@ -3,12 +3,31 @@
  * formats it back, and does complex arithmetic and elementary functions on it. Parse changes the
  * format's decimal character to '.', finds the sign that splits the real and imaginary parts, and
  * reads each part with invariant-culture double parsing. Binary operations build a new instance
- * whose unit comes from CombineUnits, and unary functions keep the receiver's unit.
+ * whose unit comes from CombineUnits, and unary functions keep the receiver's unit. Division and
+ * the functions built on the magnitude scale their operands by powers of two, which is exact, so
+ * that squares and products neither overflow nor vanish while the result itself fits in a double.
  */
 using System;
 
 internal sealed class ParsedValue
 {
+	/// <summary>
+	/// The smallest positive double with full precision; below it the exponent bits are all zero.
+	/// </summary>
+	private const double SmallestNormal = 2.2250738585072014E-308;
+
+	private const double Ln2 = 0.69314718055994531;
+
+	private const int MantissaBits = 52;
+
+	private const int ExponentBias = 1023;
+
+	/// <summary>
+	/// The largest power of two taken out of a dividend. Divisor parts are scaled below 4, so six
+	/// bits are enough to keep the sum of two products finite.
+	/// </summary>
+	private const int DividendHeadroom = 6;
+
 	private double realPart;
 
 	private double imaginaryPart;
@@ -321,6 +340,84 @@
 		return 'j';
 	}
 
+	/// <summary>
+	/// Returns the binary exponent of the larger absolute value, rounded down to an even number so
+	/// that a square root can halve it. Dividing both values by that power of two puts the larger
+	/// one in the range 1 to 4. Zero, infinity and NaN give 0, which leaves them unscaled.
+	/// </summary>
+	private static int ScaleExponent(double first, double second)
+	{
+		double largest = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+		if (largest == 0.0 || double.IsInfinity(largest) || double.IsNaN(largest))
+		{
+			return 0;
+		}
+		int lift = 0;
+		if (largest < SmallestNormal)
+		{
+			// A subnormal number has no exponent of its own, so it is multiplied by 2^54 first.
+			lift = 54;
+			largest *= PowerOfTwo(lift);
+		}
+		int exponent = (int)(System.BitConverter.DoubleToInt64Bits(largest) >> MantissaBits) - ExponentBias - lift;
+		return exponent & -2;
+	}
+
+	/// <summary>
+	/// Multiplies by two to the given exponent. The factor may lie outside the range of a double,
+	/// so large exponents are applied in several steps.
+	/// </summary>
+	private static double Scale(double value, int exponent)
+	{
+		while (exponent > 1023)
+		{
+			value *= PowerOfTwo(1023);
+			exponent -= 1023;
+		}
+		while (exponent < -1022)
+		{
+			value *= PowerOfTwo(-1022);
+			exponent += 1022;
+		}
+		return value * PowerOfTwo(exponent);
+	}
+
+	/// <summary>
+	/// Builds the power of two from its bits; the exponent must be between -1022 and 1023.
+	/// </summary>
+	private static double PowerOfTwo(int exponent)
+	{
+		return System.BitConverter.Int64BitsToDouble((long)(exponent + ExponentBias) << MantissaBits);
+	}
+
+	/// <summary>
+	/// Returns the magnitude divided by two to the returned exponent, which is always even. The
+	/// squares are taken after scaling, so they stay finite for all finite parts.
+	/// </summary>
+	private double ScaledMagnitude(out int exponent)
+	{
+		exponent = ScaleExponent(realPart, imaginaryPart);
+		double real = Scale(realPart, -exponent);
+		double imaginary = Scale(imaginaryPart, -exponent);
+		return System.Math.Sqrt(real * real + imaginary * imaginary);
+	}
+
+	/// <summary>
+	/// Returns the natural logarithm of the magnitude. When the magnitude overflows or is
+	/// subnormal, the logarithm is put together from the scaled magnitude and its exponent.
+	/// </summary>
+	private double LogMagnitude()
+	{
+		int exponent;
+		double scaled = ScaledMagnitude(out exponent);
+		double magnitude = Scale(scaled, exponent);
+		if (magnitude >= SmallestNormal && !double.IsInfinity(magnitude))
+		{
+			return System.Math.Log(magnitude);
+		}
+		return System.Math.Log(scaled) + exponent * Ln2;
+	}
+
 	public ParsedValue Add(ParsedValue other)
 	{
 		double real = realPart + other.realPart;
@@ -346,46 +443,66 @@
 	public ParsedValue Divide(ParsedValue other)
 	{
 		// Returns null when IsSubnormal is true for both parts of the divisor. Otherwise it
-		// multiplies by the conjugate: (1+2i)/(3+4i) has denominator 25 and gives 11/25 + 2/25 i =
+		// multiplies by the conjugate of the scaled divisor: for (1+2i)/(3+4i) the divisor becomes
+		// 0.75+1i with denominator 1.5625, and scaling the quotient 1.76+0.32i back by 1/4 gives
 		// 0.44+0.08i.
 		if (DoubleFormatter.IsSubnormal(other.realPart) && DoubleFormatter.IsSubnormal(other.imaginaryPart))
 		{
 			return null;
 		}
-		double denominator = other.realPart * other.realPart + other.imaginaryPart * other.imaginaryPart;
-		return new ParsedValue((realPart * other.realPart + imaginaryPart * other.imaginaryPart) / denominator, (imaginaryPart * other.realPart - realPart * other.imaginaryPart) / denominator, CombineUnits(unitChar, other.unitChar));
+		// A small dividend is lifted fully, but a large one gives up only a few bits, because
+		// bringing 1e300+1e-30i down to 1 would lose its imaginary part.
+		int dividendExponent = System.Math.Min(ScaleExponent(realPart, imaginaryPart), DividendHeadroom);
+		int divisorExponent = ScaleExponent(other.realPart, other.imaginaryPart);
+		double real = Scale(realPart, -dividendExponent);
+		double imaginary = Scale(imaginaryPart, -dividendExponent);
+		double otherReal = Scale(other.realPart, -divisorExponent);
+		double otherImaginary = Scale(other.imaginaryPart, -divisorExponent);
+		double denominator = otherReal * otherReal + otherImaginary * otherImaginary;
+		double quotientReal = (real * otherReal + imaginary * otherImaginary) / denominator;
+		double quotientImaginary = (imaginary * otherReal - real * otherImaginary) / denominator;
+		int quotientExponent = dividendExponent - divisorExponent;
+		return new ParsedValue(Scale(quotientReal, quotientExponent), Scale(quotientImaginary, quotientExponent), CombineUnits(unitChar, other.unitChar));
 	}
 
 	public double Magnitude()
 	{
-		return System.Math.Sqrt(realPart * realPart + imaginaryPart * imaginaryPart);
+		int exponent;
+		double scaled = ScaledMagnitude(out exponent);
+		return Scale(scaled, exponent);
 	}
 
 	public ParsedValue Log()
 	{
 		// Gives the principal logarithm: ln of the magnitude plus i times the angle, which Atan2
 		// puts in the range -π to π.
-		return new ParsedValue(System.Math.Log(System.Math.Sqrt(realPart * realPart + imaginaryPart * imaginaryPart)), System.Math.Atan2(imaginaryPart, realPart), unitChar);
+		return new ParsedValue(LogMagnitude(), System.Math.Atan2(imaginaryPart, realPart), unitChar);
 	}
 
 	public ParsedValue Sqrt()
 	{
 		// Gives the principal root by halving the angle: for -4 the magnitude is 4 and the angle
 		// π, so the result is about 0+2i, with a tiny real part from rounding cos(π/2).
-		double magnitude = System.Math.Sqrt(realPart * realPart + imaginaryPart * imaginaryPart);
+		// The root is taken of the scaled magnitude, whose even exponent is then halved exactly.
+		int exponent;
+		double root = System.Math.Sqrt(ScaledMagnitude(out exponent));
 		double angle = System.Math.Atan2(imaginaryPart, realPart);
-		return new ParsedValue(System.Math.Sqrt(magnitude) * System.Math.Cos(angle / 2.0), System.Math.Sqrt(magnitude) * System.Math.Sin(angle / 2.0), unitChar);
+		double real = Scale(root * System.Math.Cos(angle / 2.0), exponent / 2);
+		double imaginary = Scale(root * System.Math.Sin(angle / 2.0), exponent / 2);
+		return new ParsedValue(real, imaginary, unitChar);
 	}
 
 	public ParsedValue Sin()
 	{
-		return new ParsedValue(System.Math.Sin(realPart) * System.Math.Cosh(imaginaryPart), System.Math.Cos(realPart) * System.Math.Sinh(imaginaryPart), unitChar);
+		double real = MultiplyByCosh(System.Math.Sin(realPart), imaginaryPart);
+		double imaginary = MultiplyBySinh(System.Math.Cos(realPart), imaginaryPart);
+		return new ParsedValue(real, imaginary, unitChar);
 	}
 
 	public ParsedValue Cos()
 	{
-		double real = System.Math.Cos(realPart) * System.Math.Cosh(imaginaryPart);
-		double imaginary = 0.0 - System.Math.Sin(realPart) * System.Math.Sinh(imaginaryPart);
+		double real = MultiplyByCosh(System.Math.Cos(realPart), imaginaryPart);
+		double imaginary = 0.0 - MultiplyBySinh(System.Math.Sin(realPart), imaginaryPart);
 		return new ParsedValue(real, imaginary, unitChar);
 	}
 
@@ -395,21 +512,83 @@
 	/// </summary>
 	public ParsedValue Power(double exponent)
 	{
-		double magnitude = System.Math.Sqrt(realPart * realPart + imaginaryPart * imaginaryPart);
+		double magnitude = Magnitude();
 		double angle = System.Math.Atan2(imaginaryPart, realPart);
-		double real = System.Math.Pow(magnitude, exponent) * System.Math.Cos(exponent * angle);
-		double imaginary = System.Math.Pow(magnitude, exponent) * System.Math.Sin(exponent * angle);
+		double cosine = System.Math.Cos(exponent * angle);
+		double sine = System.Math.Sin(exponent * angle);
+		double power = System.Math.Pow(magnitude, exponent);
+		double real = power * cosine;
+		double imaginary = power * sine;
+		if (double.IsInfinity(magnitude) || double.IsInfinity(power))
+		{
+			// The parts may still fit, so they are computed again from the logarithm. It is not
+			// finite for a zero or infinite value, and then the products above stand.
+			double logarithm = exponent * LogMagnitude();
+			if (!double.IsInfinity(logarithm) && !double.IsNaN(logarithm))
+			{
+				real = MultiplyByExp(cosine, logarithm);
+				imaginary = MultiplyByExp(sine, logarithm);
+			}
+		}
 		return new ParsedValue(real, imaginary, unitChar);
 	}
 
 	public ParsedValue Exp()
 	{
 		// e to the real part scales the unit vector at the angle given by the imaginary part.
-		double real = System.Math.Pow(System.Math.E, realPart) * System.Math.Cos(imaginaryPart);
-		double imaginary = System.Math.Pow(System.Math.E, realPart) * System.Math.Sin(imaginaryPart);
+		double real = MultiplyByExp(System.Math.Cos(imaginaryPart), realPart);
+		double imaginary = MultiplyByExp(System.Math.Sin(imaginaryPart), realPart);
 		return new ParsedValue(real, imaginary, unitChar);
 	}
 
+	/// <summary>
+	/// Returns factor times e to the exponent, also when the power alone overflows but the product
+	/// fits. A zero factor gives zero for every finite exponent.
+	/// </summary>
+	private static double MultiplyByExp(double factor, double exponent)
+	{
+		double power = System.Math.Pow(System.Math.E, exponent);
+		if (!double.IsInfinity(power) || double.IsInfinity(exponent))
+		{
+			return factor * power;
+		}
+		if (factor == 0.0)
+		{
+			return factor;
+		}
+		// Each step only makes the product larger, so it overflows only if the result does. Three
+		// steps are enough for even the smallest subnormal factor.
+		double step = System.Math.Pow(System.Math.E, exponent / 3.0);
+		return factor * step * step * step;
+	}
+
+	/// <summary>
+	/// Returns factor times cosh(value). Where cosh overflows, it equals half of e to the absolute
+	/// value within the precision of a double.
+	/// </summary>
+	private static double MultiplyByCosh(double factor, double value)
+	{
+		double cosh = System.Math.Cosh(value);
+		if (!double.IsInfinity(cosh))
+		{
+			return factor * cosh;
+		}
+		return MultiplyByExp(factor * 0.5, System.Math.Abs(value));
+	}
+
+	/// <summary>
+	/// Returns factor times sinh(value), like MultiplyByCosh but with the sign of the value.
+	/// </summary>
+	private static double MultiplyBySinh(double factor, double value)
+	{
+		double sinh = System.Math.Sinh(value);
+		if (!double.IsInfinity(sinh))
+		{
+			return factor * sinh;
+		}
+		return MultiplyByExp((value < 0.0) ? (factor * -0.5) : (factor * 0.5), System.Math.Abs(value));
+	}
+
 	public double Argument()
 	{
 		return System.Math.Atan2(imaginaryPart, realPart);
